The command line accepts whatever it is given without complaint. In silent mode a mistyped switch such as /toda or /x is silently ignored, so a script believes it updated every installation when it updated only one. A second path is silently dropped. -s works, but -todas does not. There is also no way to ask the program how it is used.

Wanted: in silent mode, unknown switches and extra paths are rejected with a message and a distinct exit code. Every switch works with either / or -. /? (or /ayuda) shows the usage, printed in silent mode or in a dialog otherwise.

Right now Main decides everything with three independent scans of args. silencioso is true if any argument equals /s or -s, ignoring case. ruta is the first argument that starts with neither / nor -. Only inside the silent branch does a third scan look for /todas, and that scan compares against the slash form alone. Any argument that matches none of these is simply never looked at. Nothing reports it, and nothing changes the exit code.

This is a problem because silent mode exists for scripts and scheduled runs, and the only thing a script gets back is the exit code that Silencioso returns: 0, 1 or 2. Take args { "/s", "/toda" }. Today silencioso is true, the typo makes todas false, and ruta is null. Silencioso then detects installations, cuts the list to the first one and may well return 0. The caller asked for all installations and got one with a success code. The asymmetry has the same effect. { "-s", "-todas" } is accepted as silent, but -todas never matches "/todas", so again only the first detected path is updated. Take { "/s", @"C:\a", @"C:\b" }. FirstOrDefault picks C:\a, and C:\b vanishes without a word.

The fix I want has three parts. First, one notion of what a switch is. Second, validation in silent mode that refuses anything unrecognised. Third, a usage text that both modes can show.

For the first part I am adding two small helpers. EsSwitch(a) is exactly the test Main already uses to exclude switches from the path: the argument starts with / or -. EsOpcion(a, nombre) is EsSwitch(a) plus a case-insensitive comparison of the rest of the argument against the bare name. With that, /s, -s and /S behave as they do today, and /todas gains its -todas twin for free. I prefer this to adding another pair of Equals calls for "-todas". A pair per switch is exactly how the asymmetry crept in, and /? and /ayuda would double it again. A static array OpcionesConocidas lists the bare names (s, todas, ?, ayuda). That array is what the unknown-switch check tests against, so adding a switch later means touching one list.

The path logic keeps its meaning. I collect every non-switch argument into rutasArg, and ruta is still its first element. An empty string argument still counts as a path, just as it does now. The old comment about the first non-switch argument still holds; it only needs to stop naming /s and /todas specifically.

Validation runs only in silent mode. There, an argument that looks like a switch but matches none of the known names, or a second path, is an error. Each offending argument is printed on its own line: "Opción desconocida: ..." or "Sobra el argumento: ...". Then the usage follows, and Main returns 3. I use a new code instead of reusing 1 or 2 on purpose. 2 means nothing was found to update, and 1 means an update failed. A bad command line is neither, and a script should be able to tell its own mistake apart from the machine's state. Nothing is detected or touched before this check, so an invalid call never changes an installation.

The window path is deliberately left lenient. It still receives the first non-switch argument as today, and stray switches are still ignored there. A person double-clicking or using a shortcut gets the window and can correct the folder interactively. Rejecting arguments there would only add a failure mode without protecting anything.

Help is handled before validation. In silent mode /s /? prints the usage to the console and returns 0 without detecting anything. Without /s, /? or /ayuda shows the same text in a MessageBox after visual styles are enabled, and returns 0 instead of opening Ventana. Today /? alone opens the window with no path, so that is a visible change, but it is the obvious meaning of the switch. The usage text lives in one static string built with string.Join and Environment.NewLine. It describes the window form, the silent forms, /?, the fact that / and - are interchangeable, and the four exit codes. Putting the codes there means the meaning of 3 is documented where users will look. The comment at the top of Silencioso gets a sentence saying that Main itself returns 3, so the list of codes there is no longer incomplete. The file header gains a clause on usage and bad arguments.

Some edge cases need a look. A bare "/" or "-" is a switch under EsSwitch. Its remainder is empty and matches no known name, so in silent mode it is reported as unknown. That is better than silently dropping it, which is what happens now. "//s" has the remainder "/s", which is not "s", so it is unknown too. { "/s", @"C:\ruta", "/todas" } still passes validation. The path list has one element and todas only decides whether it is cut, exactly as today, so I see no reason to reject it. The check uses Where and Skip from System.Linq, which is already imported, so no new import is needed. Console and MessageBox are already in use.

Existing callers keep working. The silent-mode tests probably invoke the entry point with /s and an installation folder, and that form passes validation unchanged and reaches Silencioso with the same arguments. The internal constants the other classes read are untouched. EsAdministrador is untouched.

The tests should pin several behaviours. { "/s", "/x" } must return 3 and leave the installation's SAT folder and CO file exactly as they were. { "/s", ruta, otra } must return 3 for the same reason. { "/s", "-todas" } must update every detected installation, just as { "/s", "/todas" } does. { "/s", "/?" } must return 0 without modifying anything. { "-S", ruta } must still update ruta, which confirms that case and the dash form survive the rewrite.

@@ -3,7 +3,8 @@
  * holds the names the other classes share: the executable that marks an installation, the folder
  * and file being replaced, and the resource prefix that Actualizador strips. In silent mode the
  * path comes from the argument or from Detector, each path goes through Actualizador.Actualizar,
- * and the exit code reports the outcome.
+ * and the exit code reports the outcome; unknown switches or extra paths print the usage and
+ * exit with 3, and /? shows the usage in either mode.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,21 @@
         // Prefijo de los archivos embebidos que corresponden a la carpeta SAT
         internal const string PrefijoSAT = "xsltSAT/";
 
+        // Opciones que se entienden en la línea de comando, sin la / o el - inicial
+        static readonly string[] OpcionesConocidas = { "s", "todas", "?", "ayuda" };
+
+        static readonly string Uso = string.Join(Environment.NewLine, new[]
+        {
+            "Uso:",
+            "  ActualizaXslt.exe [ruta]        abre la ventana",
+            "  ActualizaXslt.exe /s [ruta]     actualiza sin ventana esa ruta o la primera instalación detectada",
+            "  ActualizaXslt.exe /s /todas     actualiza sin ventana todas las instalaciones detectadas",
+            "  ActualizaXslt.exe /?            muestra esta ayuda (también /ayuda)",
+            "Las opciones se aceptan con / o con -.",
+            "Códigos de salida: 0 todo actualizado, 1 falló alguna actualización,",
+            "  2 nada que actualizar, 3 argumentos incorrectos."
+        });
+
         /// <summary>
         /// WinForms dialogs such as FolderBrowserDialog and the COM shell object in Detector need a
         /// single-threaded apartment.
@@ -32,29 +48,68 @@
             //   ActualizaXslt.exe /s            -> la instalación que detecte
             //   ActualizaXslt.exe /s C:\ruta    -> esa ruta
             //   ActualizaXslt.exe /s /todas     -> todas las detectadas
-            var silencioso = args.Any(a => a.Equals("/s", StringComparison.OrdinalIgnoreCase)
-                                        || a.Equals("-s", StringComparison.OrdinalIgnoreCase));
+            //   ActualizaXslt.exe /?            -> muestra el uso
+            // Cada opción se acepta con / o con -.
+            var silencioso = args.Any(a => EsOpcion(a, "s"));
+            var ayuda = args.Any(a => EsOpcion(a, "?") || EsOpcion(a, "ayuda"));
 
-            // The first argument without a leading / or - is the path, so the /s and /todas
-            // switches never count as paths.
-            var ruta = args.FirstOrDefault(a => !a.StartsWith("/") && !a.StartsWith("-"));
+            // The first argument without a leading / or - is the path, so switches never count
+            // as paths.
+            var rutasArg = args.Where(a => !EsSwitch(a)).ToList();
+            var ruta = rutasArg.FirstOrDefault();
 
             if (silencioso)
             {
-                var todas = args.Any(a => a.Equals("/todas", StringComparison.OrdinalIgnoreCase));
+                if (ayuda)
+                {
+                    Console.WriteLine(Uso);
+                    return 0;
+                }
+
+                // Sin ventana nadie ve lo que se ignora, así que los errores de escritura se rechazan
+                var desconocidas = args.Where(a => EsSwitch(a)
+                                                && !OpcionesConocidas.Any(o => EsOpcion(a, o))).ToList();
+                if (desconocidas.Count > 0 || rutasArg.Count > 1)
+                {
+                    foreach (var d in desconocidas)
+                        Console.WriteLine("Opción desconocida: " + d);
+                    foreach (var r in rutasArg.Skip(1))
+                        Console.WriteLine("Sobra el argumento: " + r);
+                    Console.WriteLine();
+                    Console.WriteLine(Uso);
+                    return 3;
+                }
+
+                var todas = args.Any(a => EsOpcion(a, "todas"));
                 return Silencioso(ruta, todas);
             }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (ayuda)
+            {
+                MessageBox.Show(Uso, "ActualizaXslt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
             Application.Run(new Ventana(ruta));
             return 0;
+        }
+
+        static bool EsSwitch(string a)
+        {
+            return a.StartsWith("/") || a.StartsWith("-");
+        }
+
+        // Compara sin distinguir mayúsculas y acepta tanto /nombre como -nombre
+        static bool EsOpcion(string a, string nombre)
+        {
+            return EsSwitch(a) && a.Substring(1).Equals(nombre, StringComparison.OrdinalIgnoreCase);
         }
 
         static int Silencioso(string rutaArg, bool todas)
         {
             // Exit codes: 2 when there is nothing to update, 1 when any update failed, 0 when all
-            // succeeded.
+            // succeeded. Main itself returns 3 for bad arguments before getting here.
             if (rutaArg != null && !Detector.EsRutaPZ(rutaArg))
             {
                 Console.WriteLine("En " + rutaArg + " no está " + ExePZ + ".");
